When a weapon grid icon is set up wrongly, the failure says almost nothing useful. A child sprite missing from the icon object, a missing weapon, or a lock-state update on an icon that was never initialised all end in a bare null reference. A weapon without an icon sprite gives a blank tile and no message at all.

Each of these should say what is missing and which icon is affected, including its grid position where that is known. A weapon with no sprite should still get its tile, with a warning. Correctly built icons must behave exactly as now.

`WepIconGridItem` depends on four children found by string: `Back`, `Solid`, `Icon` and `DefaultGlow`. `Init`, `SetUnlocked` and `SetAlpha` each write `transform.Find(...)` followed directly by `.SR()` and then use the result. `Find` returns null for a name that does not exist, so a renamed child surfaces as a null reference, either inside `SR()` or on the member access after it. The exception carries neither the child's name nor the icon's position, and in a grid of near-identical objects those are the two facts I need.

The weapon side has the same weakness. `Init` stores `d` without looking at it and calls `d.getIcon()`, so a null weapon fails there with no hint of the cell. `SetUnlocked` is public and reads `def.fam.accent`, which fails if `Init` has not run, but only after `BACK_ALPHA` and the back sprite's alpha have already been changed. The quiet case is a weapon whose `getIcon()` returns null: the assignment succeeds and the tile simply has no picture.

I want one private lookup, `Part`, that returns the sprite renderer for a named child or throws an `InvalidOperationException` saying which child is at fault. It separates a child that does not exist from one that exists without a renderer, because the fixes differ: one is a renamed or deleted object, the other a missing component. Using it for every lookup in the three methods keeps the messages consistent. Separate checks at each call site would repeat the same text about ten times.

I considered skipping missing children so the rest of the icon still draws, but that turns a setup mistake into a subtle visual one, and these cases already throw today. I also considered resolving the four renderers once and keeping them. That changes when children are looked up, which is a separate matter from the quality of the errors, so each call keeps doing its own lookup in the same order as before.

The message needs the grid position, and this forces a small reordering. `Init` currently assigns `Xind` and `Yind` after the icon lookup and after `SetUnlocked`, so any failure in those would report whatever the fields held earlier. The two assignments have to come first. For `SetUnlocked` before `Init` the position is not known yet, so that message uses only the object's `name` rather than printing a misleading (0, 0). Its check goes ahead of the `BACK_ALPHA` assignment, so a rejected call leaves the icon untouched.

A null sprite is different from the other cases because it does not stop anything today, and a weapon still waiting for its art may be legitimate. I keep assigning the null and continue, adding a `Debug.LogWarning` with the item as context so the console entry leads to the object. If some weapons are meant to have no art, that warning appears for each of them when their tile is initialised, which seems acceptable.

Take `Init(null, 2, 1, 0.6f, 0.3f)`. At present it gives a plain null reference at `d.getIcon()`. Afterwards it gives an `ArgumentNullException` for `d` whose text includes "WepIconGridItem at (2, 1) was given no weapon". Take a valid weapon at the same cell with `Solid` renamed. At present the back alpha is set and then an unnamed null reference follows; afterwards the back alpha is still set first, but the exception reads "WepIconGridItem at (2, 1) has no child Solid".

The grid calls `SetUnlocked(true, true)` on its items, and for an initialised item that still gives the 0.2 darkening, the white icon and the 0.15 glow alpha. Tests should pin those values, the two `Part` messages, the null weapon, and `SetUnlocked` before `Init` leaving the back alpha alone. One more should confirm that a null sprite logs a warning and that `Init` still completes.

@@ -19,11 +19,19 @@
 	float GLOW_ALPHA;
 
 	public void Init(WeaponDef d, int Xind, int Yind, float X, float Y) {
-		this.def = d;
-		transform.Find("Icon").SR().sprite = d.getIcon();
-		SetUnlocked(d.Unlocked());
+		// Set first, so that any error below can name the grid position.
 		this.Xind = Xind;
 		this.Yind = Yind;
+		if (d == null) {
+			throw new ArgumentNullException("d", Where() + " was given no weapon");
+		}
+		this.def = d;
+		Sprite icon = d.getIcon();
+		if (icon == null) {
+			Debug.LogWarning(Where() + " has a weapon without an icon sprite", this);
+		}
+		Part("Icon").sprite = icon;
+		SetUnlocked(d.Unlocked());
 		start = new Vector2(X * 1.5f, Y * 1.5f);
 		pos = new Vector2(X, Y);
 		transform.SetXY(X*1.5f, Y*1.5f);
@@ -34,13 +42,16 @@
 	}
 
 	public void SetUnlocked(bool unlocked, bool highlight = false) {
+		if (def == null) {
+			throw new InvalidOperationException("WepIconGridItem " + name + ": SetUnlocked was called before Init");
+		}
 		BACK_ALPHA = unlocked ? 1.0f : 0.35f;
-		transform.Find("Back").SR().SetAlpha(BACK_ALPHA);
-		transform.Find("Solid").SR().color = def.fam.accent.Darken(highlight ? 0.2f : unlocked ? 0.4f : 0.9f);
-		transform.Find("Icon").SR().color = unlocked ? Color.white : Color.black;
-		transform.Find("DefaultGlow").SR().SetColorExceptAlpha(def.fam.accent);
+		Part("Back").SetAlpha(BACK_ALPHA);
+		Part("Solid").color = def.fam.accent.Darken(highlight ? 0.2f : unlocked ? 0.4f : 0.9f);
+		Part("Icon").color = unlocked ? Color.white : Color.black;
+		Part("DefaultGlow").SetColorExceptAlpha(def.fam.accent);
 		GLOW_ALPHA = unlocked ? 0.15f : 0f;
-		transform.Find("DefaultGlow").SR().SetAlpha(GLOW_ALPHA);
+		Part("DefaultGlow").SetAlpha(GLOW_ALPHA);
 	}
 
 	bool IMPACTED;
@@ -52,6 +63,21 @@
 		impactVel = UnityEngine.Random.Range(0.5f, 0.4f) * ((Vector2)transform.localPosition - from).normalized / (5f + Vector2.Distance(transform.localPosition, from));
 		impactRot = impactVel.magnitude * UnityEngine.Random.Range(-10f, 10f);
 		IMPACTED = true;
+	}
+
+	// Finds the sprite renderer of a named child. A missing child and a child without a renderer
+	// get different messages, since they are fixed in different ways.
+	SpriteRenderer Part(string child) {
+		Transform t = transform.Find(child);
+		SpriteRenderer sr = t == null ? null : t.SR();
+		if (sr == null) {
+			throw new InvalidOperationException(Where() + (t == null ? " has no child " : " has no sprite renderer on child ") + child);
+		}
+		return sr;
+	}
+
+	string Where() {
+		return "WepIconGridItem at (" + Xind + ", " + Yind + ")";
 	}
 
 	public bool TRANS_OUT;
@@ -96,9 +122,9 @@
 	/// stay proportional while fading.
 	/// </summary>
 	public void SetAlpha(float a) {
-		transform.Find("Back").SR().SetAlpha(BACK_ALPHA*a);
-		transform.Find("Solid").SR().SetAlpha(a);
-		transform.Find("Icon").SR().SetAlpha(a);
-		transform.Find("DefaultGlow").SR().SetAlpha(GLOW_ALPHA*a);
+		Part("Back").SetAlpha(BACK_ALPHA*a);
+		Part("Solid").SetAlpha(a);
+		Part("Icon").SetAlpha(a);
+		Part("DefaultGlow").SetAlpha(GLOW_ALPHA*a);
 	}
 }
